Handle signed config documents whose bytes are not plain, clean UTF-8. If the published file is saved with a UTF-8 byte order mark, the mark is kept as an invisible first character of the text handed to the JSON parser, so a correctly signed config can be rejected. If the file contains bytes that are not valid UTF-8, they are silently turned into replacement characters, and the app can end up with garbled values. A leading mark should be ignored, and a document that is not valid UTF-8 should count as a failed fetch and give null, so that callers keep the config they have.

Once the signature has been verified, FetchAsync turns the payload into text with Encoding.UTF8.GetString and passes the result straight to ConfigJson.TryParse. That one call is lenient in two ways that do not suit a config document. It does not strip a byte order mark, and it never complains about bytes that are not UTF-8. Both cases pass verification perfectly well, because a signature only says that the bytes are the ones that were signed, not that they are well-formed text.

The byte order mark is the likelier accident, since some editors and scripts write one by default. Take a payload of EF BB BF 7B 7D, which is a mark followed by an empty object. Today GetString returns three characters, U+FEFF and then the two braces, and that string goes to the parser. System.Text.Json refuses a string that starts with U+FEFF, and TryParse is probably built on it, so the whole document is probably dropped as invalid JSON. I still have to check TryParse for any trimming of its own, but removing the mark beforehand is harmless either way. With the new code the parser receives just the two braces.

The other case is quieter and in a way worse. Suppose a string value was saved in Latin-1, so the bytes are 22 63 61 66 E9 22. The E9 starts a sequence that the closing quote does not continue, so GetString puts U+FFFD in its place and the text reads as a valid JSON string with a damaged last letter. The parser has no reason to object, and the garbled value reaches the app as if it were intended. With strict decoding the same bytes raise DecoderFallbackException, and the fetch gives null.

Null is the right answer there because the class summary already promises it for bad signatures and malformed JSON, and says that callers then keep the cached or baked config. Text that cannot be decoded belongs with those failures. I extend the summary to name it and to mention that a leading mark is ignored, so that the contract matches the behaviour.

I considered reading the payload through a StreamReader, which drops the mark for free. Its default detection also recognises UTF-16 and UTF-32 marks, though, which would quietly widen the set of accepted encodings, and it still needs a strict encoding passed in to catch bad bytes. A small private method, DecodeUtf8, states the two rules directly: skip Encoding.UTF8.Preamble if the bytes begin with it, then decode with a UTF8Encoding that throws on invalid bytes. Building that encoding without a preamble would not remove the mark, since GetString never strips one, so the explicit check is needed.

The decoding exception is caught inside DecodeUtf8, which returns null, and FetchAsync returns null in turn. That keeps the handler next to the only call that can raise it, and the exception filter in FetchAsync does not have to grow. Decoding stays after the Verify check, which still receives the payload untouched. That order matters: the signature covers the file as published, mark included, so stripping must never happen before verification.

A few boundaries deserve attention. A payload that is only the three mark bytes becomes an empty string, which TryParse then has to judge, as it does for an empty payload today. A truncated mark, such as EF BB alone, does not match the preamble and fails strict decoding, so it gives null. Only one mark is removed; a second decodes as an ordinary U+FEFF and is left to the parser. For clean UTF-8 without a mark, the decoded string is identical to the present one.

The config tests already construct this source over a fake server that serves chosen payload and signature bytes, so new cases fit there. One should sign a valid document with a leading mark and expect the same config as without it. Another should sign a document that is valid JSON except for a stray E9 inside a string and expect null. Both must sign the exact bytes served, otherwise a null could come from the signature check instead of the decoding.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Fetches the signed config document. The config URL returns the config JSON; its
 /// detached signature is the same URL plus <c>.sig</c> (suffix constant below).
-/// Network, timeout, missing-signature, bad-signature and malformed-JSON failures
-/// return <c>null</c> — callers keep the cached/baked config.
+/// Network, timeout, missing-signature, bad-signature, invalid-UTF-8 and malformed-JSON
+/// failures return <c>null</c> — callers keep the cached/baked config. A leading UTF-8
+/// byte order mark in the document is ignored.
 /// </summary>
 public sealed class HttpRemoteConfigSource : IRemoteConfigSource
 {
@@ -16,6 +17,10 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(8);
     private const string SignatureSuffix = ".sig";
+
+    // Encoding.UTF8 replaces invalid bytes with U+FFFD; this one throws instead.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly HttpClient _http;
     private readonly string _configUrl;
@@ -51,9 +56,14 @@
             if (!_verifier.Verify(payload, signature))
                 return null;
 
+            // A valid signature does not make the bytes valid text.
+            string? json = DecodeUtf8(payload);
+            if (json is null)
+                return null;
+
             // Parsing can still return null for a correctly signed document that has an unknown
             // schema or invalid JSON.
-            return ConfigJson.TryParse(Encoding.UTF8.GetString(payload));
+            return ConfigJson.TryParse(json);
         }
         catch (Exception ex) when (ex is HttpRequestException
                                       or TaskCanceledException
@@ -66,4 +76,26 @@
     }
 
     public string AppVersion => _appVersion;
+
+    /// <summary>
+    /// Decodes the document as strict UTF-8, without its leading byte order mark if it has
+    /// one. Returns <c>null</c> when the bytes are not valid UTF-8.
+    /// </summary>
+    private static string? DecodeUtf8(byte[] payload)
+    {
+        ReadOnlySpan<byte> text = payload;
+        ReadOnlySpan<byte> mark = Encoding.UTF8.Preamble;
+        // GetString would keep the mark as a U+FEFF character in front of the JSON.
+        if (text.StartsWith(mark))
+            text = text.Slice(mark.Length);
+
+        try
+        {
+            return StrictUtf8.GetString(text);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
 }
